Every `ErrorAnalytics` and `PerformanceTrends` instance allocates its collections up front: a dictionary and a list for error data, and a list for seasonal patterns. This happens even when the caller immediately assigns its own collection or never reads them. These summaries are probably built in bulk, often with object initializers that replace the collections. The discarded allocations then add garbage-collection pressure on the aggregation path for no benefit. The empty collections should only be created when they are actually needed. Observable behaviour must stay the same: reading an unassigned collection still yields the same empty instance each time, and an assigned value, including null, is returned as assigned.

Right now `ErrorAnalytics` declares `CommonErrorTypes` and `ErrorTrend` as auto-properties initialized with `= new()`. `PerformanceTrends` does the same for `SeasonalPatterns`. The initializers run in the constructor, so every instance pays for one `Dictionary<string, int>` and one `List<ErrorTrendPoint>`, or one `List<string>`, before the caller does anything.

The most likely way these objects get filled is an object initializer that assigns ready-made collections, for example grouped error counts or computed trend points. In that case the constructor-made collections are unreachable the moment the initializer runs. Each summary built that way produces one or two dead allocations. Empty dictionaries and lists are not free, either; each one is a real object on the heap. When analytics are produced per workflow or per time bucket, the waste grows with the number of summaries and lands on whatever builds them.

I want each collection created only when someone reads the property without having assigned it first. A plain `??=` in the getter is the obvious shortcut, but it changes one observable case. Today, if a caller sets `CommonErrorTypes = null`, reading it back gives null. With only `??=`, the getter would quietly hand back a fresh dictionary instead. So each collection gets a private backing field and a private "assigned" flag. The setter stores the value and raises the flag. The getter returns the stored value once the flag is set, and otherwise lazily fills the field with `??=` and returns it. This keeps the current behaviour exactly:
- An unassigned property reads as an empty collection.
- Repeated reads return the same instance, so code that mutates the result in place still writes into the object.
- An assigned null stays null.

I considered making the nested objects in `WorkflowPerformanceAnalytics` lazy too. Those are small and carry no collections of their own once this change is in, so making `ErrorAnalytics` and `PerformanceTrends` cheap to construct already removes most of the cost. I also rejected capacity hints or pre-sizing. They would still allocate eagerly, which is the problem in the first place.

For each class, the fields go at the top of the class. The properties become expanded getter/setter pairs in the same spot and order, so member order and names are unchanged for anything that reflects over them. The existing doc comments stay accurate. The `CommonErrorTypes` remark about `TotalErrors` being set separately is still true, and the `SeasonalPatterns` remark about plain strings is still true. I extend both comments to mention the lazy creation, and give `ErrorTrend` a short summary saying the same.

Serializers should be unaffected. Serialization reads through the getter, so an untouched collection still comes out as an empty object or array. Deserializers either call the setter or read the getter and populate the collection it returns. Both paths still work, because the getter keeps returning the same lazily created instance. The one subtle difference is concurrency: two threads reading an unassigned property for the first time at the same moment could each create a collection. These types are mutable bags around a non-thread-safe `Dictionary` and `List`, so they were never safe to share that way, and I accept this.

Two examples. `new ErrorAnalytics { CommonErrorTypes = counts, ErrorTrend = points }` currently allocates the instance plus a dictionary and a list that are thrown away at once; afterwards it allocates only the instance. Reading back either property gives `counts` or `points` in both cases. A bare `new PerformanceTrends()` followed by `SeasonalPatterns.Add("weekday peak")` behaves the same before and after. The list is now created on that first read instead of in the constructor, and a second read returns the list containing that one entry.

Tests should pin down several behaviours:
- Reading an unassigned collection twice returns the same non-null, empty instance.
- Mutations through the getter persist.
- An assigned instance is returned by reference.
- Assigning null and then reading yields null rather than a new collection.
- A JSON round trip of a default-constructed `ErrorAnalytics` and `PerformanceTrends` still emits empty `CommonErrorTypes`, `ErrorTrend` and `SeasonalPatterns`.

@@ -55,14 +55,40 @@
     /// </summary>
     public class ErrorAnalytics
     {
+        private Dictionary<string, int> _commonErrorTypes;
+        private bool _commonErrorTypesAssigned;
+        private List<ErrorTrendPoint> _errorTrend;
+        private bool _errorTrendAssigned;
+
         public int TotalErrors { get; set; }
         public double ErrorRate { get; set; }
         /// <summary>
         /// Counts are keyed by error type. TotalErrors is set separately and not computed from
-        /// these counts.
+        /// these counts. The dictionary is only created on first read unless one is assigned,
+        /// so assigning a prebuilt dictionary costs no throwaway allocation.
         /// </summary>
-        public Dictionary<string, int> CommonErrorTypes { get; set; } = new();
-        public List<ErrorTrendPoint> ErrorTrend { get; set; } = new();
+        public Dictionary<string, int> CommonErrorTypes
+        {
+            get => _commonErrorTypesAssigned ? _commonErrorTypes : (_commonErrorTypes ??= new());
+            set
+            {
+                _commonErrorTypes = value;
+                _commonErrorTypesAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Created on first read unless a list is assigned first.
+        /// </summary>
+        public List<ErrorTrendPoint> ErrorTrend
+        {
+            get => _errorTrendAssigned ? _errorTrend : (_errorTrend ??= new());
+            set
+            {
+                _errorTrend = value;
+                _errorTrendAssigned = true;
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +106,9 @@
     /// </summary>
     public class PerformanceTrends
     {
+        private List<string> _seasonalPatterns;
+        private bool _seasonalPatternsAssigned;
+
         /// <summary>
         /// There is no explicit default here, unlike SeasonalPatterns, which starts at
         /// TrendDirection.Stable.
@@ -88,8 +117,17 @@
         public double TrendStrength { get; set; }
         public double PerformanceChange { get; set; }
         /// <summary>
-        /// These are plain strings, not the SeasonalPatterns type of the same name.
+        /// These are plain strings, not the SeasonalPatterns type of the same name. The list is
+        /// only created on first read unless one is assigned first.
         /// </summary>
-        public List<string> SeasonalPatterns { get; set; } = new();
+        public List<string> SeasonalPatterns
+        {
+            get => _seasonalPatternsAssigned ? _seasonalPatterns : (_seasonalPatterns ??= new());
+            set
+            {
+                _seasonalPatterns = value;
+                _seasonalPatternsAssigned = true;
+            }
+        }
     }
 }
